Positional one-shots always start the moment they are requested, and a caller who postpones the returned source loses the end of the sound because its removal is already timed. Let PlayAt take an optional delay in seconds and still play in full. Existing calls should behave as they do now.

PlayAt builds a source, calls Play on it at once and schedules the object's destruction from the clip length and pitch alone. Nothing lets a caller ask for a sound a moment later. Restarting the returned source with a delay looks like a way round that, but the destruction timer knows nothing of the wait. With a 1.8 s clip at pitch 0.5 the object lives 3.8 s. If the caller postpones it by 1 s, the sound should run until 4.6 s, so the last 0.8 s is lost.

The start and the lifetime have to be decided together, so the wait belongs in PlayAt itself. Leaving it to each caller would mean a private timer or a second lifetime calculation at every site. Unity's PlayDelayed takes seconds and does not stretch them by pitch, so I add the wait outside the pitch division. The same example then lives 1 + 3.6 + 0.2 = 4.8 s and keeps the usual margin after the sound ends. At pitch 1 with a 2 s delay, the 1.8 s clip lives 4 s.

The new parameter goes last and defaults to zero, because callers such as GaolerFight and TrialRoom pass arguments by position up to the bus. With no delay the code still takes the plain Play path and the lifetime is still 3.8 s in the first example. A negative delay counts as zero; otherwise it would shorten the lifetime and cut the sound. The mute and volume check still runs when PlayAt is called, so a sound requested while its bus is off returns null and does not turn up later if the bus comes back on during the wait. I state that in the comment.

A test should pin the default lifetime, the lifetime with a delay at a pitch other than 1, and a negative delay matching zero. AudioMix.Track receives the source before it starts, as it does today, but it still has to be checked that it does not drop a source that is waiting to sound.

@@ -64,8 +64,11 @@
             pool.Play(clip, Level(clip, volume), pitch);
         }
 
+        // A positional one-shot that starts after delay seconds, or at once by default. Whether
+        // the bus is muted is decided at the call, not when the delay runs out.
         public static AudioSource PlayAt(StingerId id, Vector3 position, float volume = 1,
-            float maxDistance = 30, float pitch = 1, AudioBus bus = AudioBus.Effects)
+            float maxDistance = 30, float pitch = 1, AudioBus bus = AudioBus.Effects,
+            float delay = 0)
         {
             // Returns null in the muted case, so callers must check the result before using the
             // source.
@@ -87,11 +90,15 @@
             // The volume is handed to AudioMix.Track with the bus, level-matched by Level, rather
             // than set on the source here.
             AudioMix.Track(src, bus, Level(clip, volume));
-            src.Play();
-            // Lifetime is the clip length stretched by pitch plus a margin: a 1.8 s clip at pitch
-            // 0.5 lives 1.8 / 0.5 + 0.2 = 3.8 s; a pitch at or below 0.1 counts as 0.1, so the
-            // division never blows up or turns negative.
-            UnityEngine.Object.Destroy(go, clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
+            // A negative delay counts as none, so it can never shorten the lifetime below.
+            var wait = Mathf.Max(0, delay);
+            if (wait > 0) src.PlayDelayed(wait);
+            else src.Play();
+            // Lifetime is the wait, the clip length stretched by pitch and a margin: a 1.8 s clip
+            // at pitch 0.5 lives 1.8 / 0.5 + 0.2 = 3.8 s, or 4.8 s after a 1 s delay, which pitch
+            // does not stretch; a pitch at or below 0.1 counts as 0.1, so the division never
+            // blows up or turns negative.
+            UnityEngine.Object.Destroy(go, wait + clip.length / Mathf.Max(0.1f, pitch) + 0.2f);
             return src;
         }
 
